Turning Grasshopper geometry into Rhino geometry for the native side is too narrow and too trusting. Brep, mesh and curve inputs are passed on as the very instances Grasshopper shares between components, not as copies. Geometry referenced from the Rhino document is used without making sure it has been read. Degenerate lines, circles, arcs, boxes and rectangles are still converted and sent on. Any goo type outside the hard-coded ten is silently dropped. Conversion should hand over independent, usable geometry for every goo that holds some. It should also offer a way to convert a whole list without letting empty results through.

GetGeometryFromGoo today is a chain of `as` casts over ten Grasshopper goo types. Curves, surfaces, breps and meshes return their `Value` directly. A box becomes `value.ToBrep()`, lines, circles and arcs are wrapped in new `LineCurve` or `ArcCurve` objects, a rectangle becomes a `PolylineCurve`, and a point becomes a new `Rhino.Geometry.Point`. Anything else falls through to `return null`. Two components feed this into the native side with `geometry.ConvertAll(Module1.GetGeometryFromGoo).ToArray()` and hand the array to `galsavanSetGeometry`, so every weakness in this one method reaches furniture styles and user annotation styles alike.

The first weakness is aliasing. The four reference-type branches return the goo's own object. Grasshopper shares goo instances between components and across solutions, so the native side can end up holding a brep that another component later transforms. If the native side ever adjusts what it receives, it would also change the upstream data. The struct branches already build fresh objects, so the method is inconsistent: six of its branches give independent results and four give borrowed ones. The fix is to return `DuplicateCurve()`, `DuplicateBrep()` or `DuplicateMesh()` of the value.

The second weakness is referenced geometry. A curve or brep picked from the Rhino document lives in the goo as a reference id. Until the goo loads it, `Value` may be null. The current code returns that null without trying. `IGH_GeometricGoo` already exposes `IsReferencedGeometry`, `IsGeometryLoaded` and `LoadGeometry()`, so I call `LoadGeometry()` when the goo is referenced and not yet loaded. If loading fails, I return null, because there is nothing to convert. This check needs a non-null goo, so the method now returns null up front for a null goo. That is the same result the cast chain already gives for null, just reached explicitly.

The third weakness is degenerate shapes. A `Line` with equal ends, a `Circle` or `Arc` with zero radius, or a `Rectangle3d` with zero width is still wrapped and sent on. The result is an invalid curve that the native geometry probably cannot use. For the box, `ToBrep()` on an invalid box probably already yields null, but relying on that is implicit. I test the struct's own `IsValid` before converting each of these five and return null when it is false.

I considered checking `geometry.IsValid` on the final result instead. That would also reject breps and meshes that are marginally invalid but perfectly usable, which Grasshopper produces often enough. Silently losing user geometry there would be worse than the present behaviour. So validity is only checked on the simple struct values, where invalid really means degenerate.

The fourth weakness is coverage. Any goo outside the list gives null today. Newer Grasshopper types and goo from other plug-ins that implement `IGH_GeometricGoo` are simply ignored. Rather than growing the cast chain for types that may not exist in every Grasshopper version this builds against, I keep the explicit branches and fall back to `GH_Convert.ToGeometryBase` for the rest. That needs `using Grasshopper.Kernel;`. The fallback's result may well be the goo's own instance, so I copy it with `Duplicate()` for the same aliasing reason. If Grasshopper's conversion finds no geometry, which is probably the case for a plane or vector goo, the method still returns null as before.

Keeping the explicit branches ahead of the fallback matters. Their conversions are the ones callers get today. Boxes become breps, rectangles become polyline curves, and circles become `ArcCurve`. `GH_Convert` might choose differently for those types, so it only sees what the chain does not recognise.

Even with all that, a list with empty items or unconvertible goo still produces nulls. The existing `ConvertAll(...).ToArray()` pattern passes those nulls straight into `galsavanSetGeometry`. I add `GetGeometriesFromGoo`, which takes an `IEnumerable<IGH_GeometricGoo>` and returns a `GeometryBase[]` of the non-null results in input order. A null sequence gives an empty array. This needs `using System.Collections.Generic;`. Callers can move to it when they want. The existing method keeps its name and signature, so the method-group conversion in `ConvertAll` still compiles unchanged.

Compared with today, results for the common cases are the same kind of geometry but are now copies. Nulls now arrive in four cases where there was an object before: a degenerate line, circle, arc or rectangle. Where there was null before, there is now geometry in two cases: referenced goo that loads, and goo that `GH_Convert` understands. The header comment that summarises the module and the method's own comment both describe the old behaviour, so I rewrite them. I also add a summary to the method in the style of the other documented members.

Take a `GH_Line` from (0,0,0) to (0,0,0). Today it gives a `LineCurve` of zero length, and that array element reaches the native side. With the new lines, `gH_Line.Value.IsValid` is false, the method returns null, and `GetGeometriesFromGoo` leaves it out entirely. Now take a `GH_Line` from (0,0,0) to (1,0,0). Both versions give a `LineCurve` along the X axis of length 1.

A second example is a `GH_Brep` holding a box brep. Today the returned object is the same instance as `gH_Brep.Value`. Now it is a different object with the same faces, so transforming the result leaves the goo untouched. A referenced `GH_Curve` whose geometry has not been loaded goes from null to a copy of the document curve, provided `LoadGeometry()` succeeds.

Edge cases: a referenced goo that is already loaded skips `LoadGeometry()`. A goo whose reference no longer resolves returns null rather than throwing. A `GH_Curve` that is loaded but whose value is still null gives null through `?.`. Points are unchanged, including an unset point, which I leave as is because deciding what an unset point means is a separate question. `GH_Convert.ToGeometryBase` on a goo it does not understand should return null, which `?.Duplicate()` passes through.

The other helpers in the module are untouched. Bitmap lookup, native wrapping, the help menu and enum lists have nothing to do with geometry conversion.

Tests should pin down several behaviours. Each of the ten known goo types should give the same geometry type as before. Brep, mesh and curve results should not be reference-equal to the goo's value. A zero-length line, a zero-radius circle and arc, and a zero-size rectangle and box should each give null. A null goo should give null. An unrecognised goo type should go through the fallback. `GetGeometriesFromGoo` should drop nulls while keeping order, so an input of valid line, null, degenerate circle, mesh gives exactly two elements: the line curve, then the mesh copy.

@@ -1,13 +1,15 @@
 /*
  * Holds managed helpers shared by the Grasshopper components. They read ids out of native id
  * arrays, turn resources into bitmaps, and wrap engine objects in the most specific wrapper type.
- * They also add a help item to the editor's Help menu once, convert geometry goo into Rhino
- * geometry, and fill value lists from enums. OnCanvasCreated takes its icon from GetBitmapResource
- * and uses OpenHelpPage as the click handler, and the helpMenuAdded flag stops later calls from
- * adding the item again.
+ * They also add a help item to the editor's Help menu once, copy the Rhino geometry out of
+ * geometry goo (singly, or for a whole list while leaving out goo that holds none), and fill value
+ * lists from enums. OnCanvasCreated takes its icon from GetBitmapResource and uses OpenHelpPage as
+ * the click handler, and the helpMenuAdded flag stops later calls from adding the item again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using System.Windows.Forms;
@@ -136,64 +138,106 @@
 
         helpMenuAdded = true;
     }
+	/// <summary>
+	/// A copy of the Rhino geometry a geometric goo holds; null for a null goo, for referenced
+	/// geometry that can't be loaded, for a degenerate shape and for goo that holds no geometry.
+	/// </summary>
 	internal static GeometryBase GetGeometryFromGoo(IGH_GeometricGoo pGeometry)
 	{
-		// Each goo type is unwrapped to its Rhino value. Boxes become breps; lines, circles and
-		// arcs become curves; rectangles become a polyline curve; points become a Point. Any other
-		// goo gives null.
+		// Each goo type is unwrapped to a copy of its Rhino value, so nothing done with the result
+		// changes the data Grasshopper shares between components. Boxes become breps; lines,
+		// circles and arcs become curves; rectangles become a polyline curve; points become a
+		// Point. A box, line, circle, arc or rectangle that isn't valid gives null. Any other goo
+		// is left to Grasshopper's own conversion, and gives null if that finds no geometry.
+		if (pGeometry == null)
+		{
+			return null;
+		}
+		// Goo that references a Rhino object may not have read the object's geometry yet, and its
+		// value stays null until it is loaded.
+		if (pGeometry.IsReferencedGeometry && !pGeometry.IsGeometryLoaded && !pGeometry.LoadGeometry())
+		{
+			return null;
+		}
 		GH_Curve gH_Curve = pGeometry as GH_Curve;
 		if (gH_Curve != null)
 		{
-			return gH_Curve.Value;
+			return gH_Curve.Value?.DuplicateCurve();
 		}
 		GH_Surface gH_Surface = pGeometry as GH_Surface;
 		if (gH_Surface != null)
 		{
-			return gH_Surface.Value;
+			return gH_Surface.Value?.DuplicateBrep();
 		}
 		GH_Brep gH_Brep = pGeometry as GH_Brep;
 		if (gH_Brep != null)
 		{
-			return gH_Brep.Value;
+			return gH_Brep.Value?.DuplicateBrep();
 		}
 		GH_Mesh gH_Mesh = pGeometry as GH_Mesh;
 		if (gH_Mesh != null)
 		{
-			return gH_Mesh.Value;
+			return gH_Mesh.Value?.DuplicateMesh();
 		}
 		GH_Box gH_Box = pGeometry as GH_Box;
 		if (gH_Box != null)
 		{
 			Box value = gH_Box.Value;
-			return value.ToBrep();
+			return value.IsValid ? value.ToBrep() : null;
 		}
 		GH_Line gH_Line = pGeometry as GH_Line;
 		if (gH_Line != null)
 		{
-			return new LineCurve(gH_Line.Value);
+			return gH_Line.Value.IsValid ? new LineCurve(gH_Line.Value) : null;
 		}
 		GH_Circle gH_Circle = pGeometry as GH_Circle;
 		if (gH_Circle != null)
 		{
-			return new ArcCurve(gH_Circle.Value);
+			return gH_Circle.Value.IsValid ? new ArcCurve(gH_Circle.Value) : null;
 		}
 		GH_Arc gH_Arc = pGeometry as GH_Arc;
 		if (gH_Arc != null)
 		{
-			return new ArcCurve(gH_Arc.Value);
+			return gH_Arc.Value.IsValid ? new ArcCurve(gH_Arc.Value) : null;
 		}
 		GH_Rectangle gH_Rectangle = pGeometry as GH_Rectangle;
 		if (gH_Rectangle != null)
 		{
 			Rectangle3d value2 = gH_Rectangle.Value;
-			return new PolylineCurve(value2.ToPolyline());
+			return value2.IsValid ? new PolylineCurve(value2.ToPolyline()) : null;
 		}
 		GH_Point gH_Point = pGeometry as GH_Point;
 		if (gH_Point != null)
 		{
 			return new Rhino.Geometry.Point(gH_Point.Value);
 		}
-		return null;
+		// Other goo, such as types from later Grasshopper versions or from other plug-ins, goes
+		// through Grasshopper's conversion. Its result may be the goo's own instance, so it is
+		// copied as well.
+		GeometryBase converted = GH_Convert.ToGeometryBase(pGeometry);
+		return converted?.Duplicate();
+	}
+
+	/// <summary>
+	/// The geometry of each goo in input order, leaving out every goo that gives none, so a list
+	/// with empty, degenerate or unsupported items passes no nulls on.
+	/// </summary>
+	internal static GeometryBase[] GetGeometriesFromGoo(IEnumerable<IGH_GeometricGoo> pGeometries)
+	{
+		List<GeometryBase> result = new List<GeometryBase>();
+		if (pGeometries == null)
+		{
+			return result.ToArray();
+		}
+		foreach (IGH_GeometricGoo goo in pGeometries)
+		{
+			GeometryBase geometry = GetGeometryFromGoo(goo);
+			if (geometry != null)
+			{
+				result.Add(geometry);
+			}
+		}
+		return result.ToArray();
 	}
 
 	/// <summary>
